The single-row result set is harder to read than its job requires. Its cursor is an integer that only ever answers whether the row has already been handed out, and the value that means "rewound" is written in three separate places. The fallback for an absent column is worked out again for every such column on every load, although it is fixed when the object is built, and the constructor mixes field setup with key building. Simplify this so that each of these facts is settled in one place. Nothing changes for callers: same signatures, same values, same cursor results.

The class serves one row at a time, yet it tracks its place with an integer called `position`. I look at which values that integer can take. It starts at -1, `Next` moves it to 0, and `LoadRow` and `Absolute` put it back to -1. Nothing else in those lines writes to it, so it holds two states and is really a yes-or-no answer to whether the row has been consumed.

The test in `Next` hides this. The condition `position + 1 > 0` reads like a bounds check against a row count, with the 0 standing in for the last index. A reader has to work out that -1 gives 0, which is not greater than 0, and that 0 gives 1, which is. A boolean named for what it means removes that arithmetic, and the method then says directly that a consumed row gives false.

The rewind has a related problem. The literal -1 is the field initialiser, the last statement of `LoadRow`, and the assignment inside `Absolute`. The same number is also the argument that `Absolute` accepts as a request to rewind, so two unrelated meanings of -1 sit on adjacent lines. I want a single private `Rewind` that both methods call, which leaves -1 in `Absolute` with only its meaning as an argument.

The other repetition is the fallback value. `LoadRow` evaluates `useZeroDefault ? ConstantOperand.ZeroRank11 : ConstantOperand.Null` for each column the map lacks, but the flag is assigned in the constructor and the loop merely reads it. Choosing the value once in the constructor and keeping it as `absentValue` means the loop has only one question left: does the map contain this key? The flag itself no longer needs a field. I am assuming that the two `ConstantOperand` members are fixed constants, which their names suggest, so reading them earlier yields the same objects.

The constructor also carries the key-building loop in the middle of its assignments. Moving that loop to a private static `CreateKeys` lets the constructor read as one statement per field. The comment about needing a name for every column, and about type code 16, moves with the loop because it describes the names and not the result set. `CreateKey` is also called directly from the formula column code, so it keeps its name and signature, and the new helper only calls it.

I consider two other routes. Keeping the integer and giving -1 a named constant would tidy the literal, but the odd comparison in `Next` would stay, along with the suggestion that more than one row is possible. Folding `ContainsKey` and `GetValueOrNull` into a single lookup with a null check looks tempting too. It would alter one case, though: a key that is present with a null value fails today on `GetRowAt(0)`, and a single lookup would quietly turn it into the fallback. This is a refactor, so both calls stay, in the same order.

A small example covers the loading side. Take two columns named "a" and "b", zero defaults requested, and a map that holds only "a". Under the present lines slot 0 gets the first row stored under "a", and slot 1 goes through the else branch and gets `ConstantOperand.ZeroRank11`. Under the new lines slot 0 is read in the same way, and slot 1 gets `absentValue`, which the constructor has already set to `ConstantOperand.ZeroRank11`. With the flag false, slot 1 is `ConstantOperand.Null` both ways.

For the cursor, I follow a load with two calls to `Next`, then `Absolute(-1)`, then `Next`. Today `position` goes from -1 to 0 and returns true, stays at 0 and returns false, goes back to -1 with true, and then moves to 0 with true again. With the boolean, `rowConsumed` goes from false to true, stays true, returns to false and becomes true, and the four results are again true, false, true, true. `Absolute(3)` returns false and touches no state in either form.

Two edge cases need care. Before any load, `Next` returns true once, because the field starts at -1; a boolean that defaults to false keeps that, and I leave it alone even though no row has been read yet. If the loop in `LoadRow` throws halfway, the rewind is not reached today, so the call to `Rewind` has to stay after the loop and not move to the top of the method.

Callers should need no attention. The SQL helper code builds the object with a column array, the pivot values and a flag for count aggregation, then loads the last row of a collection, and the constructor parameters and `LoadRow` keep their shape. Some comments do need care: the summary on `Next` speaks of starting at -1 and moving to 0, which stops being true, and the header should say that the fallback is chosen at construction.

A test should pin the observable sequence and not the fields. It should load a row with one present and one absent column under both flag values and check the two slots, then run the `Next` and `Absolute` calls above. It should also load a second row after the first has been consumed and check that `Next` returns true again, since that is the path where a forgotten rewind would show.

@@ -1,8 +1,8 @@
 /*
  * Exposes a single row read from an ExpressionMap as an IResultSet. The constructor makes one
- * lookup key per column name with CreateKey. LoadRow copies each column's first row out of the
- * map, or a default when the key is absent. Next then yields that row once, and Absolute(-1)
- * rewinds.
+ * lookup key per column name with CreateKey and chooses the default for absent columns. LoadRow
+ * copies each column's first row out of the map, or that default when the key is absent. Next
+ * then yields the row once, and Absolute(-1) rewinds.
  */
 using EvdeFen.Sql;
 
@@ -16,36 +16,39 @@
 		 }
 
 		 private ColumnInfo[] columns;
-		 private int position = -1;
+		 // Set once Next has handed out the row; Rewind clears it.
+		 private bool rowConsumed;
 		 private IRowItem[] values;
 		 private ColumnKey[] keys;
-		 private bool useZeroDefault;
+		 // What LoadRow stores for a column whose key is absent from the map.
+		 private IRowItem absentValue;
 
 		 public MaterializedResultSet(ColumnInfo[] columns, ItemList2<string> names, bool useZeroDefault) {
 			 this.columns = columns;
-			 values = new IRowItem[this.columns.Length];
-			 keys = new ColumnKey[this.columns.Length];
-			 for (int index = 0; index < this.columns.Length; index++) {
+			 values = new IRowItem[columns.Length];
+			 keys = CreateKeys(names, columns.Length);
+			 // The zero constant when useZeroDefault is set, otherwise Null.
+			 absentValue = useZeroDefault ? ConstantOperand.ZeroRank11 : ConstantOperand.Null;
+		 }
+
+		 private static ColumnKey[] CreateKeys(ItemList2<string> names, int count) {
+			 ColumnKey[] result = new ColumnKey[count];
+			 for (int index = 0; index < count; index++) {
 				 // Needs at least one name per column, in column order; each name is wrapped with
 				 // type code 16.
-				 keys[index] = CreateKey(new TypedValue(names.yG(index), 16, false));
+				 result[index] = CreateKey(new TypedValue(names.yG(index), 16, false));
 			 }
-			 this.useZeroDefault = useZeroDefault;
+			 return result;
 		 }
 
 		 public void LoadRow(IRowItem row) {
 			 ExpressionMap map = (ExpressionMap) row.GetValue();
 			 for (int index = 0; index < columns.Length; index++) {
-				 if (map.ContainsKey(keys[index])) {
-					 values[index] = map.GetValueOrNull(keys[index]).GetRowAt(0);
-				 } else {
-					 // An absent column gets the zero constant when useZeroDefault is set,
-					 // otherwise Null.
-					 values[index] = useZeroDefault ? ConstantOperand.ZeroRank11 : ConstantOperand.Null;
-				 }
+				 ColumnKey key = keys[index];
+				 values[index] = map.ContainsKey(key) ? map.GetValueOrNull(key).GetRowAt(0) : absentValue;
 			 }
-			 // Rewinds so the next Next call exposes the newly loaded row.
-			 position = -1;
+			 // The next Next call has to expose the newly loaded row.
+			 Rewind();
 		 }
 
 		 public bool Previous() {
@@ -53,23 +56,28 @@
 		 }
 
 		 /// <summary>
-		 /// Starting at -1, the first call moves to 0 and returns true; every later call returns
-		 /// false until a rewind.
+		 /// The first call after construction or a rewind returns true; every later call returns
+		 /// false until the next rewind.
 		 /// </summary>
 		 public bool Next() {
-			 if (position + 1 > 0) {
+			 if (rowConsumed) {
 				 return false;
 			 }
-			 position++;
+			 rowConsumed = true;
 			 return true;
 		 }
 
 		 public bool Absolute(int n) {
 			 if (n == -1) {
-				 position = -1;
+				 Rewind();
 				 return true;
 			 }
 			 return false;
+		 }
+
+		 private void Rewind() {
+			 // Makes the row available to Next again.
+			 rowConsumed = false;
 		 }
 
 		 public void Close() {}
